Preparing the HUD widget prefabs at startup does more work than the element map calls for. When several descriptors differ only in the suffix after the dot, the same prefab is requested from Resources once per suffix, and its widget types are mapped and logged again each time. Grouping the types also gets disproportionately slower as the map grows. Startup should load each prefab once, log each type mapping once, and scale linearly with the map. The resulting type-to-prefab mapping, the load order and the failures raised for a bad map must stay as they are.

CacheTypeHudElements turns the injected element map into two things: the array of names handed to BundleServiceOnLoad, and _PrefabNameToType, which groups widget types under a descriptor cut at its first dot. The two disagree about what a name is. The array comes from Distinct over the full descriptors, while the dictionary is keyed by the cut form. Everything wasteful in the loading step follows from that mismatch.

The example in the comment shows it well. For {A: "Gauge.Big"}, {B: "Gauge.Small"}, {C: "Label"}, the array holds "Gauge.Big", "Gauge.Small" and "Label". BundleServiceOnLoad cuts each one again with Split, so it asks Resources for "Gauge" twice and "Label" once. Both "Gauge" rounds fetch the same list [A, B], so A and B are assigned twice and, as the existing comment admits, logged twice. That makes five mappings for three types.

The repeat grows with sharing. If ten suffixes of one prefab each serve one type, the present code makes ten load requests and a hundred assignments and log messages to record ten facts. Resources.Load probably returns an already loaded asset quickly on the later requests, but each request still goes through the engine, and the formatted log text is built again every time. None of it adds information.

The grouping loop has its own cost. To decide whether a type has been grouped, it runs Any over every list in _PrefabNameToType and calls Contains on each. For a new type, which is the normal case, that visits every type grouped so far, so the whole pass is quadratic in the map size. It also allocates a closure and, for each entry, walks the values through LINQ. After that, the dictionary is probed with ContainsKey and then again through the indexer when the prefab name already exists.

The fix is to settle the prefab name once, at the point where the map is read, and make both structures speak in that form. I cut the descriptor with IndexOf and Substring as today, put each new cut name into prefabsNames, and group the type under it. BundleServiceOnLoad then receives names that are already cut and distinct, so it can load them directly. For the example it gets ["Gauge", "Label"], makes two loads, and records A, B and C once each.

For membership I use a HashSet of types instead of scanning the lists. Its Add returns false for a type already seen, which is the question the Any call answers, with the same default string equality that List.Contains uses. The first entry for a type therefore still wins, and later ones are not regrouped. A single TryGetValue replaces the double lookup when joining an existing list, and lists keep their types in map order.

It is tempting to drop the name array and simply loop over the keys of _PrefabNameToType, since they are now the same kind of string. I decide against that because of one awkward map: {A: "Gauge"}, {A: "Label"}. Today A is grouped under "Gauge" only, "Label" has no list, and the indexer in BundleServiceOnLoad throws KeyNotFoundException when it reaches "Label". Looping over the dictionary keys would silently accept that conflict and start up with A on the gauge.

So prefabsNames is collected from every entry, including one whose type is already grouped, with a second HashSet keeping the names distinct. In the conflicting map both names still go through and the lookup for "Label" still throws. According to the comment above the call, such an exception reaches the catch in Initialize. The abstract GUI service derived from this class raises either OnServiceReady or OnServiceFailed from its initialization callback, so a bad map turning into a good one is a difference that could matter there. By contrast, {A: "Gauge.Big"}, {A: "Gauge.Small"} is accepted today and stays accepted, because both cut to "Gauge", which has a list.

Order deserves care too. I keep a List beside the set because HashSet makes no promise about enumeration order, and the sequence of loads should be that of first use in the map. Distinct yields first occurrences in practice, and cutting the names only drops later repeats of the same prefab. Because the present repeats merely overwrite existing entries through the indexer, the first round already decides where each type lands, so the finished mapping is identical.

I also size _TypeHudElementsCache from the element map and no longer from the name array. The dictionary holds one entry per widget type, not per prefab, and once the array shrinks to distinct prefabs it would be an even poorer estimate. A prefab shared by many types would otherwise force the dictionary to regrow while it fills. A duplicated type makes the map count a slight overestimate, which is harmless.

The one thing an observer notices is the log: a type whose prefab is reached through several suffixes is reported once, not once per suffix. I see that as part of the goal, since the repeated lines say nothing new. The comments that describe two loads for "Gauge" and full descriptors surviving Distinct become false, so they have to change together with the code, and the summary on _PrefabNameToType can state plainly that a type is listed only under its first descriptor.

A test should feed the three-entry example and check that A and B resolve to the gauge prefab, C to the label prefab, and that exactly three mapping messages are logged. A second case should use two entries for A with different prefabs and expect initialization to report failure. A third, with A given twice under two suffixes of one prefab, should succeed with a single mapping. Descriptors without a dot need no separate path, since "Label" already covers them, and one that begins with a dot still cuts to an empty name exactly as it does now.

@@ -154,7 +154,8 @@
         private Dictionary<string, UnityEngine.Object> _TypeHudElementsCache;
 
         /// <summary>
-        /// Descriptor cut at its first dot, mapped to the widget types that use it; built in
+        /// Prefab name, meaning a descriptor cut at its first dot, mapped to the widget types that
+        /// use it. Each type is listed once, under the first descriptor given for it; built in
         /// CacheTypeHudElements and read back in BundleServiceOnLoad.
         /// </summary>
         private Dictionary<string, List<string>> _PrefabNameToType;
@@ -860,70 +861,63 @@
         protected void CacheTypeHudElements()
         {
             // Example: map {A: "Gauge.Big"}, {B: "Gauge.Small"}, {C: "Label"} gives prefabsNames
-            // ["Gauge.Big", "Gauge.Small", "Label"] and _PrefabNameToType {"Gauge": [A, B],
-            // "Label": [C]}.
-            var descriptors = _typeHudElementMap.Select(item => item.value);
-            // Distinct keeps full descriptors, so two suffixes of one prefab remain two entries
-            // here.
-            var prefabsNames = descriptors.Distinct().ToArray();
+            // ["Gauge", "Label"] and _PrefabNameToType {"Gauge": [A, B], "Label": [C]}.
+            // The list keeps the order of first use, which a HashSet alone does not promise.
+            var prefabsNames = new List<string>(_typeHudElementMap.Count);
+            var knownPrefabs = new HashSet<string>();
+            var groupedTypes = new HashSet<string>();
 
             _PrefabNameToType = new Dictionary<string, List<string>>(_typeHudElementMap.Count);
 
             for (int i = 0; i < _typeHudElementMap.Count; i++)
             {
-                // Each widget type is grouped once under the descriptor cut at its first dot.
-                if (_PrefabNameToType.Values.Any(list => list.Contains(_typeHudElementMap[i].key)) == false)
-                {
-                    string map = _typeHudElementMap[i].value;
-                    int dotIndex = map.IndexOf('.');
-                    string mapToPrefabName = null;
-
-                    if (dotIndex >= 0)
+                string type = _typeHudElementMap[i].key;
+                string map = _typeHudElementMap[i].value;
+                int dotIndex = map.IndexOf('.');
+                string prefabName = dotIndex >= 0 ? map.Substring(0, dotIndex) : map;
+
+                // Collected even when the type is already grouped, so a type mapped to two
+                // different prefabs still fails in BundleServiceOnLoad's lookup.
+                if (knownPrefabs.Add(prefabName))
+                {
+                    prefabsNames.Add(prefabName);
+                }
+
+                // Each widget type is grouped once; its first entry in the map wins.
+                if (groupedTypes.Add(type))
+                {
+                    List<string> keyTypes;
+
+                    // Later types with the same cut descriptor join the existing list.
+                    if (_PrefabNameToType.TryGetValue(prefabName, out keyTypes) == false)
                     {
-                        mapToPrefabName = map.Substring(0, dotIndex);
+                        keyTypes = new List<string>(3);
+                        _PrefabNameToType.Add(prefabName, keyTypes);
                     }
-                    else
-                    {
-                        mapToPrefabName = map;
-                    }
-
-                    // Later types with the same cut descriptor join the existing list.
-                    if (_PrefabNameToType.ContainsKey(mapToPrefabName))
-                    {
-                        _PrefabNameToType[mapToPrefabName].Add(_typeHudElementMap[i].key);
-                    }
-                    else
-                    {
-                        var keyTypes = new List<string>(3);
-                        keyTypes.Add(_typeHudElementMap[i].key);
-                        _PrefabNameToType.Add(mapToPrefabName, keyTypes);
-                    }
+
+                    keyTypes.Add(type);
                 }
             }
             
             // Runs synchronously; any exception raised inside propagates up to Initialize's catch.
-            BundleServiceOnLoad(prefabsNames);
+            BundleServiceOnLoad(prefabsNames.ToArray());
         }
 
         private void BundleServiceOnLoad(string[] prefabsNames)
         {
-            // With the example above, "Gauge.Big" and "Gauge.Small" each load "Gauge" and both
-            // assign A and B. Indexer assignment makes the repeat overwrite with the same prefab
-            // instead of throwing, and each mapping is logged twice.
-            _TypeHudElementsCache = new Dictionary<string, UnityEngine.Object>(prefabsNames.Length);
+            // Names arrive already cut and distinct, so with the example above "Gauge" is loaded
+            // once and A and B are each assigned and logged once. The cache holds one entry per
+            // widget type, hence the capacity.
+            _TypeHudElementsCache = new Dictionary<string, UnityEngine.Object>(_typeHudElementMap.Count);
 
             for (int i = 0; i < prefabsNames.Length; i++)
             {
-                UnityEngine.Object prefab = null;
-
-                // Descriptors are cut at their first dot, so "Gauge.Big" loads the resource
-                // "Gauge" and is indexed under "Gauge".
-                string prefabName = prefabsNames[i].Split('.')[0];
+                string prefabName = prefabsNames[i];
                 // Loaded synchronously by name from a Resources folder, not through the bundle
                 // service.
-                prefab = Resources.Load<UnityEngine.Object>(prefabName);
-
-                // The lookup key is the same cut descriptor that keys _PrefabNameToType.
+                UnityEngine.Object prefab = Resources.Load<UnityEngine.Object>(prefabName);
+
+                // Throws when every type naming this prefab was already grouped under another.
                 List<string> keyTypes = _PrefabNameToType[prefabName];
 
                 for(int j = 0; j < keyTypes.Count; j ++)
